The input decoding of the CurrentPrint020 can only run against a live device. GetInputValue and GetDipSwitches each send a request and read bits straight from the reply, so the bit layout cannot be checked in a unit test, and a byte obtained another way cannot be decoded. The DIP switches also exist only as display text like "1 _ 3 _", with no numeric setting a program could compare. The enum's bit mapping also silently depends on member order. I want decoding that works on a raw input byte and a numeric DIP switch value. Existing texts and results must stay as they are.

Today GetInputValue and GetDipSwitches each call Request for LINK_CURRENTPRINT020INFO_INPUT and, when a message comes back, read bits from message.Data[0] with GarrevexDevice.isBitSet. GetInputValue turns the numeric value of the enmInput member into a bit number and answers "1" or "0". GetDipSwitches walks bits 1 to 4 and builds a string with either the switch number or "_" in each position. Both answer "-" when Request returns null.

The weakness is that the knowledge of what each bit means sits inside methods that also do communication. There is no way to ask "what does this byte mean?" without a device on the other end. A test that wants to pin down that bit 3 is DIP3, or that OPEN is bit 5, needs a connected device or a faked Request. The layout is the one thing in this area that really belongs to this device type, and it is also the one thing nobody can currently exercise on its own.

A second gap is that the DIP switch setting only exists as display text. Code that wants to act on the switch position, for example to compare it with an expected setting, would have to parse "1 _ 3 _" back into switches. The same information is one byte away, so the device class should offer the setting as a number.

A third, smaller problem is the enum itself. enmInput's members carry no explicit values, so the bit numbers come only from declaration order. The summary above the enum even warns that reordering changes which bit is read. Giving the members explicit values, BUTTON = 0 through CLOSE = 6, keeps every current number identical and removes the trap. The warning turns into a plain statement that the values are the bit numbers. The DIP decoders still rely on DIP1 to DIP4 being consecutive, and the comment keeps saying so.

The approach is to split decoding from fetching. I add static methods that take the raw input byte. IsInputSet returns a bool for one enmInput. FormatInputValue returns the same "1" or "0" texts GetInputValue gives today. FormatDipSwitches produces exactly the string GetDipSwitches builds now. DecodeDipSwitchValue returns the switches as a number. The existing instance methods keep their signatures and their "-" fallback, but after a successful Request they pass message.Data[0] to these helpers. Because the helpers are static, a test can call them with any byte and no device object.

I also add two instance methods alongside the existing ones. GetInputState returns a nullable bool: true or false from the reply, null when Request returns null. That gives typed code the same information GetInputValue gives as text. GetDipSwitchValue returns the numeric DIP setting, or -1 when Request returns null. -1 cannot be a valid setting, because the value is built from four bits and stays between 0 and 15.

For the numeric value I define DIP1 as weight 1, DIP2 as 2, DIP3 as 4 and DIP4 as 8, following the switch numbering the text form already uses. I build it with isBitSet on bits DIP1 upwards rather than shifting and masking the byte. That way the mapping goes through the same helper as every other bit read in the class and stays tied to enmInput.DIP1, not to a literal shift amount. The count of four switches becomes a private constant, DIPSWITCH_COUNT, shared by both DIP decoders so the loop bounds cannot drift apart. It is private, so nothing outside depends on it.

I considered a single method that sends one request and returns every input at once. But the problem here is not how often requests go out; it is that decoding cannot be reached on its own. The static helpers solve that directly and leave the request pattern as it is. The device-info tab page calls GetInputValue for BUTTON, OPEN and CLOSE and calls GetDipSwitches. It keeps getting the same strings, with one request per call as before.

One thing to check is the parameter type. The helpers take a byte because message.Data[0] is handed to isBitSet today, and Data is probably a byte array, as reply payloads usually are. If Data turned out to hold a wider type, the calls passing Data[0] would need a cast. That still has to be confirmed against the message class.

A worked example: suppose the reply's first byte is 0x0A, binary 0000 1010, so bits 1 and 3 are set. Today GetDipSwitches returns "1 _ 3 _", and GetInputValue(BUTTON) returns "0" because bit 0 is clear. Under the new code GetDipSwitches still returns "1 _ 3 _", now through FormatDipSwitches. GetInputValue(BUTTON) still gives "0", and GetInputState(BUTTON) gives false. GetDipSwitchValue gives 1 for DIP1 plus 4 for DIP3, which is 5. The same results come from calling the static helpers directly with 0x0A.

A second example checks that the DIP decoders ignore the neighbouring bits. With 0x2B, binary 0010 1011, bits 0, 1, 3 and 5 are set. BUTTON and OPEN read "1" and CLOSE reads "0". The DIP text is still "1 _ 3 _" and the numeric value is still 5. The button bit below DIP1 and the OPEN bit above DIP4 do not leak in, because the loops start at DIP1 and stop after DIPSWITCH_COUNT bits.

Edge cases: an all-zero byte gives "_ _ _ _" and value 0, and 0x1E gives "1 2 3 4" and 15. When Request returns null, the string methods still return "-", GetInputState returns null and GetDipSwitchValue returns -1. A reply with an empty Data array would still fail at Data[0] in the instance methods, exactly as it does today; the static helpers never index anything. An enmInput value outside the defined members still turns into its number and is passed to isBitSet, as now.

The file header also needs updating. It currently says GetInputValue and GetDipSwitches each send their own Request and decode bits themselves. That stays true for the request but not for the decoding, and there are two more request-sending methods. The header will list all four and name the static decoders that work without communication. The summary on GetInputValue gets a note that FormatInputValue does the decoding. The loop comment in the DIP text code is rewritten in terms of DIP1 instead of the hard-coded 1 to 4.

Tests should pin the bit layout through the static helpers. For each enmInput member, a byte with only that bit set should make IsInputSet true for that member and false for every other. FormatDipSwitches should give "1 _ 3 _" for 0x0A, "_ _ _ _" for 0 and "1 2 3 4" for 0x1E. DecodeDipSwitchValue should give 5, 0 and 15 for those bytes. It should also give 5 for 0x2B, to show that BUTTON and OPEN do not affect the DIP value. One check should confirm that FormatInputValue returns exactly "1" and "0", so the tab page text cannot change by accident.

@@ -2,9 +2,11 @@
  * Describes a 0–20 mA current-output device for the surrounding device framework, including its
  * link addresses, default data-setting table, backup template, tab pages and error list. The
  * framework calls loadDataSettings, BackupInfo, GetTabPages and GetErrors, and each returns fixed
- * tables built here. GetInputValue and GetDipSwitches each send their own Request for the input
- * link and decode bits from the first data byte of the reply. The backup template is cached in a
- * static field, so every instance of this class returns the same object.
+ * tables built here. GetInputValue, GetInputState, GetDipSwitches and GetDipSwitchValue each send
+ * their own Request for the input link and pass the first data byte of the reply to a static
+ * decoder. The decoders (IsInputSet, FormatInputValue, FormatDipSwitches and DecodeDipSwitchValue)
+ * also work on an input byte obtained elsewhere, without any device communication. The backup
+ * template is cached in a static field, so every instance of this class returns the same object.
  */
 using BelriNia.Backup;
 using BelriNia.Communication;
@@ -31,19 +33,20 @@
     public class CurrentPrint020 : GarrevexDevice
     {
         /// <summary>
-        /// Each member's numeric value is used as a bit number in the input byte: BUTTON is bit 0,
-        /// DIP1 to DIP4 are bits 1 to 4, OPEN is bit 5 and CLOSE is bit 6. Reordering members
-        /// changes which bit is read, and GetDipSwitches counts on DIP1 to DIP4 being consecutive.
+        /// Each member's numeric value is the bit number in the input byte: BUTTON is bit 0,
+        /// DIP1 to DIP4 are bits 1 to 4, OPEN is bit 5 and CLOSE is bit 6. The values are given
+        /// explicitly, so reordering members does not change which bit is read; the DIP switch
+        /// decoders count on DIP1 to DIP4 having consecutive values.
         /// </summary>
         public enum enmInput
         {
-            BUTTON,
-            DIP1,
-            DIP2,
-            DIP3,
-            DIP4,
-            OPEN,
-            CLOSE,
+            BUTTON = 0,
+            DIP1 = 1,
+            DIP2 = 2,
+            DIP3 = 3,
+            DIP4 = 4,
+            OPEN = 5,
+            CLOSE = 6,
         }
         /// <summary>
         /// List of available links of the device.
@@ -90,6 +93,12 @@
         /// class.
         /// </summary>
         private static BackupInfo backupInfo = null;
+
+        /// <summary>
+        /// Number of DIP switches on the device; they occupy consecutive input bits starting at
+        /// enmInput.DIP1.
+        /// </summary>
+        private const int DIPSWITCH_COUNT = 4;
 
         
         /// <summary>
@@ -271,7 +280,7 @@
         /// <summary>
         /// Returns "1" or "0" for the bit of input in the first reply byte, or "-" when Request
         /// returns null. For example, DIP3 passes bit 3 to isBitSet. Each call sends a fresh
-        /// request.
+        /// request; the decoding itself is done by FormatInputValue.
         /// </summary>
         public string GetInputValue(enmInput input)
         {
@@ -279,25 +288,58 @@
 
             if (message != null)
             {
-                int nBit = (int)input;
-
-                if (GarrevexDevice.isBitSet(message.Data[0], nBit))
-                {
-                    return "1";
-                }
-                else
-                {
-                    return "0";
-                }
+                return FormatInputValue(message.Data[0], input);
             }
 
             return "-";
+        }
+
+        /// <summary>
+        /// Returns true or false for the bit of input in the first reply byte, or null when Request
+        /// returns null. Each call sends a fresh request.
+        /// </summary>
+        public bool? GetInputState(enmInput input)
+        {
+            var message = Request(Links.LINK_CURRENTPRINT020INFO_INPUT);
+
+            if (message != null)
+            {
+                return IsInputSet(message.Data[0], input);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the bit of input is set in inputByte, a raw value of the input link. The
+        /// numeric value of input is the bit number, so DIP3 tests bit 3. No request is sent.
+        /// </summary>
+        public static bool IsInputSet(byte inputByte, enmInput input)
+        {
+            return GarrevexDevice.isBitSet(inputByte, (int)input);
+        }
+
+        /// <summary>
+        /// Returns "1" when the bit of input is set in inputByte and "0" when it is clear, the same
+        /// texts GetInputValue shows for a reply. No request is sent.
+        /// </summary>
+        public static string FormatInputValue(byte inputByte, enmInput input)
+        {
+            if (IsInputSet(inputByte, input))
+            {
+                return "1";
+            }
+            else
+            {
+                return "0";
+            }
         }
 
         /// <summary>
         /// Builds a space-separated string of four positions from one input request: a set switch
         /// shows its number, a clear one shows "_". For example, with only DIP1 and DIP3 set the
-        /// result is "1 _ 3 _". Returns "-" when Request returns null.
+        /// result is "1 _ 3 _". Returns "-" when Request returns null. The text itself comes from
+        /// FormatDipSwitches.
         /// </summary>
         public string GetDipSwitches()
         {
@@ -305,36 +347,85 @@
 
             if (message != null)
             {
-                string dips = "";
-
-                // Starts at bit 1 and moves up one bit per loop pass, so i and nInput stay equal
-                // through DIP4 at bit 4.
-                int nInput = (int)enmInput.DIP1;
-                for (int i = 1; i <= 4; i++)
-                {
-                    // Skips the separator before the first position only, because dips holds text
-                    // after every pass.
-                    if (dips != "")
-                    {
-                        dips += " ";
-                    }
-
-                    if (GarrevexDevice.isBitSet(message.Data[0], nInput))
-                    {
-                        dips += i.ToString();
-                    }
-                    else
-                    {
-                        dips += "_";
-                    }
-
-                    nInput++;
-                }
-
-                return dips;
+                return FormatDipSwitches(message.Data[0]);
             }
 
             return "-";
+        }
+
+        /// <summary>
+        /// Builds the DIP switch text for inputByte, a raw value of the input link: a set switch
+        /// shows its number, a clear one shows "_". For example, 0x0A gives "1 _ 3 _" and 0 gives
+        /// "_ _ _ _". No request is sent.
+        /// </summary>
+        public static string FormatDipSwitches(byte inputByte)
+        {
+            string dips = "";
+
+            // Starts at the DIP1 bit and moves up one bit per loop pass, so switch number i is
+            // read from bit DIP1 + i - 1.
+            int nInput = (int)enmInput.DIP1;
+            for (int i = 1; i <= DIPSWITCH_COUNT; i++)
+            {
+                // Skips the separator before the first position only, because dips holds text
+                // after every pass.
+                if (dips != "")
+                {
+                    dips += " ";
+                }
+
+                if (GarrevexDevice.isBitSet(inputByte, nInput))
+                {
+                    dips += i.ToString();
+                }
+                else
+                {
+                    dips += "_";
+                }
+
+                nInput++;
+            }
+
+            return dips;
+        }
+
+        /// <summary>
+        /// Returns the DIP switch setting from one input request as a number from 0 to 15, as
+        /// decoded by DecodeDipSwitchValue, or -1 when Request returns null.
+        /// </summary>
+        public int GetDipSwitchValue()
+        {
+            var message = Request(Links.LINK_CURRENTPRINT020INFO_INPUT);
+
+            if (message != null)
+            {
+                return DecodeDipSwitchValue(message.Data[0]);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns the DIP switches in inputByte into a number: DIP1 weighs 1, DIP2 2, DIP3 4 and
+        /// DIP4 8, so the result lies between 0 and 15. Other input bits do not count; for example
+        /// 0x0A and 0x2B both give 5. No request is sent.
+        /// </summary>
+        public static int DecodeDipSwitchValue(byte inputByte)
+        {
+            int value = 0;
+
+            int nInput = (int)enmInput.DIP1;
+            for (int i = 0; i < DIPSWITCH_COUNT; i++)
+            {
+                if (GarrevexDevice.isBitSet(inputByte, nInput))
+                {
+                    value |= 1 << i;
+                }
+
+                nInput++;
+            }
+
+            return value;
         }
     }
 }
